Nearly every data test in the database tests reads its rows back through Select2 on the same table object that wrote them. A fault that is the same both ways, such as a value stored wrong and converted back on read, an Update or Delete that reaches more rows than Select2 reports, or a write that only its own connection can see, would still pass. The encryption of a PEC that is changed by Update is not checked at all. Each data test should also check the stored rows with plain SQL. One test should also check, on both engines, that a second connection to the same database sees those rows.

The fixture builds one SQLite connection and one MariaDB connection over ODBC. The tests insert, update and delete rows on them, then check the result through `Rows`, which is `Select2(where, "IDTESTATA").retList`. The check runs through the same `DBTableObj` machinery that produced the SQL, so it is written and read by the same code. If that code converts a value wrongly on the way in and undoes it on the way out, or decrypts something that was never encrypted, the assertions still pass. Only `CryptedFieldIsStoredEncryptedAndReadBackPlain` looks past the layer. It calls `ExecuteQuery` with an `IDataReader` and compares the stored PEC with `RijndaelAlg.EncryptData` of the plain address.

The gap is the same in every data test. A small helper can close it everywhere. I mean to add a static `Raw(DBTableObj t, string sql)` next to `Rows`. It calls `t.ExecuteQuery(sql, ref reader)` exactly as the crypted test already does and asserts the 0 return. It reads every row with `GetValues` into an `object[]` of `FieldCount` length and closes the reader before it returns. Closing matters: the crypted test already notes that the reader has to be closed before the next query on the same connection. Since the helper always closes it, callers can chain `Raw` and `Rows` freely. Returning `List<object[]>` rather than a single scalar lets one query check several columns and lets `Assert.Single` or `Assert.Empty` pin the row count. The row count is exactly what a wrong WHERE would change.

I convert raw values with `Convert.ToString`, `Convert.ToInt32` and `Convert.ToDouble` rather than comparing boxed objects. SQLite and MariaDB's ODBC driver probably return different CLR types for the same column. For example, `COUNT(*)` may come back as a long on one engine and as another integer type on the other. The conversions keep the assertions about values, not about provider types. I leave DATAFAT and FILEXML out of the raw checks because each engine stores dates and blobs in its own format. Asserting a raw text for them would test the engine, not the layer.

For the insert test, the raw query selects IDTESTATA, STATO, IMPORTO and NOTE for `NOMEXML = 'insert.xml'`. Today the row reads back as STATO "00", IMPORTO 122.5 and NOTE "nota lunga" through Select2 only. With the change, plain SQL must also return exactly one row holding "00", 122.5 and "nota lunga", with the same key that Select2 reported. If STATO's default came only from the read path, the stored column would be NULL and `Convert.ToString` would give "", so the test would now fail where it passes today.

For the update test, upd1.xml and upd2.xml are inserted and Update runs with `NOMEXML = 'upd2.xml'`. Two `Rows` calls then check each row separately. I add a raw query for NOMEXML where STATO is '05' and NOMEXML is one of the two names. The correct result is a single row, "upd2.xml". If Update ignored its WHERE, two rows would come back and `Assert.Single` would fail. The delete test works the same way: a raw `COUNT(*)` over del1.xml and del2.xml must be 1.

The rollback test shows that Select2 after `DoRollBack` finds nothing. I add a plain SQL check that finds nothing too. I also add a plain `NewTesta(engine, "afterrollback.xml")` after the rollback, and raw SQL must find that row. This pins down that the connection really leaves the transaction, so a later write without a transaction is not silently undone.

The crypted test has a real gap: only Insert's encryption is verified. I extend it. It clears the values, sets only PEC to a new address and runs Update on crypt.xml. Then raw SQL must hold `EncryptData` of the new address, and Select2 must decrypt it back. Today an Update that wrote the plain text would go unnoticed, because Select2's decryption might well pass plain text through. The key comment in that test says only one other test sets the key. A new test sets it as well, so I reword the comment to cover every test that touches PEC.

The empty-blob test already compares Select2 with SelectBySql for the NULL columns and PEC. Both of those decrypt. I add an assertion that SelectBySql's PEC is the plain address, and a raw check that the stored PEC is still exactly what Insert encrypted. That Update set only FILEXML, so the ciphertext must be unchanged. This pins the comment's claim that the update leaves PEC as inserted.

The alter test runs DoUpdateRel a second time and reads the release through Select2 as 30. I add a raw `SELECT NDATA FROM DBTCFG WHERE CODICE = 99999` that must return exactly one row with 30. That also shows the second run updated the release row rather than inserting another one. After the insert of alter.xml, ESITO is not set. It should read "NO", the way STATO reads "00" in the insert test, so I assert it before setting "SI". After the update, raw SQL must also show "SI". For the join test, a raw `SELECT OPERAZIONE FROM DBTRIGHE WHERE IDTESTATA = id ORDER BY IDRIGA` must give "INVIO" then "ESITO", so the two detail rows are really stored under that header and not only assembled by the join.

The second-connection test needs the fixture's connection strings from outside the fixture. Today the SQLite path is built inline in the constructor, and the DSN test builds it again with the same `Path.Combine`. I add a public static `SqliteFile` and a static `ConnectionString(engine)` that returns that file for SQLite and `MariaDb` for ODBC. The constructor then uses both for its delete and its connection. The DSN test's odbc.ini uses `SqliteFile` too, so the path is written once. `MariaDb` stays a public const under the same name, because other test classes read it.

The new Theory inserts conn1.xml with IMPORTO 7.25 and a PEC through the shared connection. It opens a fresh `DBConnection` with `Connect(engine, DatabaseFixture.ConnectionString(engine))`, the two-argument form the other tests already use. Through that connection it checks that the schema lists the three DBT tables and that a `Testa(other)` finds exactly one conn1.xml with the same key, 7.25 and the decrypted address. It then inserts conn2.xml through the second connection, and the shared one must find it. `DisConnect` sits in a finally so that a failed assertion doesn't leave the SQLite file held open for later tests. The test sets the static key first, as the other PEC tests do, so test order doesn't matter.

For edge cases, every new raw query filters on NOMEXML values that belong to its own test. The tests share tables within MariaDB and within the SQLite file, so a raw query must never count another test's rows. That is why the update and delete checks restrict NOMEXML to their own two names instead of counting the whole table. Nothing here loosens an existing assertion. Each `Rows` check stays, and the raw checks sit beside them. The fixture's observable members keep their names and values, so existing callers keep compiling and get the same strings.

@@ -3,7 +3,10 @@
  * DatabaseFixture builds each connection once for the test class. It empties the database, queues
  * the CREATE statements of three tables by update step, runs them with DoUpdateRel, and keeps the
  * queue and the result for the tests to inspect. Each test works on the shared connections and
- * inserts rows whose NOMEXML is its own, so its WHERE clauses match only those rows. The class
+ * inserts rows whose NOMEXML is its own, so its WHERE clauses match only those rows. Besides
+ * reading rows back through Select2, the data tests check what is stored with plain SQL, which
+ * skips the table object's conversions, and one test reads and writes through a second connection
+ * opened on the same database. The class
  * runs in the Database collection, never beside other tests, because it shares connections, the
  * static encryption key and the static logger.
  */
@@ -45,18 +48,29 @@
     /// the live queue.
     /// </summary>
     public readonly Dictionary<DBConnType, SortedDictionary<int, string>> Queued = new Dictionary<DBConnType, SortedDictionary<int, string>>();
+    /// <summary>
+    /// The SQLite file the constructor recreates and fills. Tests that open their own connection,
+    /// or an ODBC data source, on the fixture's database take the path from here.
+    /// </summary>
+    public static readonly string SqliteFile = Path.Combine(Path.GetTempPath(), "cstests-db", "tables.db3");
+
+    /// <summary>
+    /// The connection string the fixture uses for engine: the SQLite file path, or the MariaDB
+    /// ODBC string.
+    /// </summary>
+    public static string ConnectionString(DBConnType engine) => engine == DBConnType.SQLite ? SqliteFile : MariaDb;
 
     public DatabaseFixture()
     {
-      string dir = Path.Combine(Path.GetTempPath(), "cstests-db");
+      string dir = Path.GetDirectoryName(SqliteFile);
       Directory.CreateDirectory(dir);
       // Deleting the SQLite file makes Connect start from an empty database. File.Delete does
       // nothing when the file is absent, so the first run works too.
-      File.Delete(Path.Combine(dir, "tables.db3"));
+      File.Delete(SqliteFile);
       foreach (var engine in new[] { DBConnType.SQLite, DBConnType.ODBC })
       {
         // SQLite takes the file path as its connection string; ODBC takes the MariaDB string.
-        var c = new DBConnection { ConnectionType = engine, ConnectionString = engine == DBConnType.SQLite ? Path.Combine(dir, "tables.db3") : MariaDb };
+        var c = new DBConnection { ConnectionType = engine, ConnectionString = ConnectionString(engine) };
         Assert.Equal(0, c.Connect(false));
         if (engine == DBConnType.ODBC)
         {
@@ -180,6 +194,26 @@
     /// </summary>
     static List<DBTableObj> Rows(DBTableObj t, string where) => t.Select2(where, "IDTESTATA").retList;
 
+    /// <summary>
+    /// Runs sql as a plain query on t's connection and returns every row as its column values,
+    /// untouched by the table object's conversions or decryption. The reader is closed before
+    /// returning, so the next query on the same connection can run.
+    /// </summary>
+    static List<object[]> Raw(DBTableObj t, string sql)
+    {
+      IDataReader reader = null;
+      Assert.Equal(0, t.ExecuteQuery(sql, ref reader));
+      var rows = new List<object[]>();
+      while (reader.Read())
+      {
+        var values = new object[reader.FieldCount];
+        reader.GetValues(values);
+        rows.Add(values);
+      }
+      reader.Close();
+      return rows;
+    }
+
     [Theory, InlineData(DBConnType.SQLite, "SQLite"), InlineData(DBConnType.ODBC, "MariaDB")]
     public void ConnectReadsTheDbmsInfoAndTheTables(DBConnType engine, string dbms)
     {
@@ -222,11 +256,17 @@
       // insert through Testa without ESITO, so they never set that column.
       Assert.Equal(0, c.DoUpdateRel(false));
       Assert.Equal(30d, Convert.ToDouble(cfg.Select2("CODICE = 99999").GetCurrentItem().GetFieldValue("NDATA")));
+      // Plain SQL reads the same release, and finds one release row only: the second run of the
+      // queue updated the row rather than adding another.
+      Assert.Equal(30d, Convert.ToDouble(Assert.Single(Raw(cfg, "SELECT NDATA FROM DBTCFG WHERE CODICE = 99999"))[0]));
       testa.SetFieldValue("NOMEXML", "alter.xml");
       Assert.Equal(0, testa.Insert());
+      // ESITO was not set, so the new column reads back its default, "NO", as STATO reads "00".
+      Assert.Equal("NO", Rows(testa, "NOMEXML = 'alter.xml'")[0].GetFieldValue("ESITO"));
       testa.SetFieldValue("ESITO", "SI");
       Assert.Equal(0, testa.Update("NOMEXML = 'alter.xml'"));
       Assert.Equal("SI", Rows(testa, "NOMEXML = 'alter.xml'")[0].GetFieldValue("ESITO"));
+      Assert.Equal("SI", Convert.ToString(Assert.Single(Raw(testa, "SELECT ESITO FROM DBTTESTA WHERE NOMEXML = 'alter.xml'"))[0]));
     }
 
     [Theory, MemberData(nameof(Engines))]
@@ -253,6 +293,14 @@
       Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), Convert.ToDateTime(r.GetFieldValue("DATAFAT")));
       Assert.Equal("nota lunga", r.GetFieldValue("NOTE"));
       Assert.Equal(new byte[] { 60, 70, 47, 62 }, r.GetFieldValue("FILEXML"));
+      // Plain SQL, past the table object's conversions, finds one row holding the same key and
+      // the same values. DATAFAT and FILEXML are left to Select2 because each engine stores them
+      // in its own format.
+      object[] stored = Assert.Single(Raw(t, "SELECT IDTESTATA, STATO, IMPORTO, NOTE FROM DBTTESTA WHERE NOMEXML = 'insert.xml'"));
+      Assert.Equal(Convert.ToInt32(r.GetFieldValue("IDTESTATA")), Convert.ToInt32(stored[0]));
+      Assert.Equal("00", Convert.ToString(stored[1]));
+      Assert.Equal(122.5, Convert.ToDouble(stored[2]));
+      Assert.Equal("nota lunga", Convert.ToString(stored[3]));
     }
 
     [Theory, MemberData(nameof(Engines))]
@@ -266,6 +314,9 @@
       Assert.Equal(0, t.Update("NOMEXML = 'upd2.xml'"));
       Assert.Equal("00", Rows(t, "NOMEXML = 'upd1.xml'")[0].GetFieldValue("STATO"));
       Assert.Equal("05", Rows(t, "NOMEXML = 'upd2.xml'")[0].GetFieldValue("STATO"));
+      // Plain SQL agrees: of the two rows, only upd2.xml holds "05".
+      List<object[]> changed = Raw(t, "SELECT NOMEXML FROM DBTTESTA WHERE STATO = '05' AND NOMEXML IN ('upd1.xml', 'upd2.xml')");
+      Assert.Equal("upd2.xml", Convert.ToString(Assert.Single(changed)[0]));
     }
 
     [Theory, MemberData(nameof(Engines))]
@@ -278,6 +329,8 @@
       Assert.Equal(0, t.Delete("NOMEXML = 'del1.xml'"));
       Assert.Empty(Rows(t, "NOMEXML = 'del1.xml'"));
       Assert.Single(Rows(t, "NOMEXML = 'del2.xml'"));
+      // Plain SQL counts one row left of the two.
+      Assert.Equal(1, Convert.ToInt32(Assert.Single(Raw(t, "SELECT COUNT(*) FROM DBTTESTA WHERE NOMEXML IN ('del1.xml', 'del2.xml')"))[0]));
     }
 
     [Theory, MemberData(nameof(Engines))]
@@ -295,13 +348,20 @@
       c.DoRollBack(ref trans);
       Assert.Null(trans);
       Assert.Empty(Rows(t, "NOMEXML = 'rollback.xml'"));
+      // Plain SQL finds no row either.
+      Assert.Empty(Raw(t, "SELECT NOMEXML FROM DBTTESTA WHERE NOMEXML = 'rollback.xml'"));
+      // The connection has left the transaction: an insert made without one after the rollback
+      // stays.
+      NewTesta(engine, "afterrollback.xml");
+      Assert.Single(Raw(t, "SELECT NOMEXML FROM DBTTESTA WHERE NOMEXML = 'afterrollback.xml'"));
     }
 
     [Theory, MemberData(nameof(Engines))]
     public void CryptedFieldIsStoredEncryptedAndReadBackPlain(DBConnType engine)
     {
       // The key is static and global, and it is set before any crypted field is written or read.
-      // The other crypted test sets the same key, so the order of the two tests doesn't matter.
+      // Every other test that writes or reads PEC sets the same key, so the order of the tests
+      // doesn't matter.
       RijndaelAlg.eKey = "0123456789ABCDEF0123456789ABCDEF";
       var t = DatabaseFixture.Testa(db.Conn[engine]);
       t.SetFieldValue("NOMEXML", "crypt.xml");
@@ -318,6 +378,13 @@
       raw.Close();
       // Select2 decrypts PEC back to the plain address.
       Assert.Equal("fatture@pec.example.it", Rows(t, "NOMEXML = 'crypt.xml'")[0].GetFieldValue("PEC"));
+      // An Update that sets only PEC encrypts the new address the same way Insert did, and
+      // Select2 decrypts it back.
+      t.ClearAllFieldsValue();
+      t.SetFieldValue("PEC", "nuova@pec.example.it");
+      Assert.Equal(0, t.Update("NOMEXML = 'crypt.xml'"));
+      Assert.Equal(RijndaelAlg.EncryptData("nuova@pec.example.it"), Convert.ToString(Assert.Single(Raw(t, "SELECT PEC FROM DBTTESTA WHERE NOMEXML = 'crypt.xml'"))[0]));
+      Assert.Equal("nuova@pec.example.it", Rows(t, "NOMEXML = 'crypt.xml'")[0].GetFieldValue("PEC"));
     }
 
     [Theory, MemberData(nameof(Engines))]
@@ -343,6 +410,11 @@
       DBTableObj bySql = t.SelectBySql("SELECT * FROM DBTTESTA WHERE NOMEXML = 'empty.xml'")[0];
       foreach (string field in new[] { "IMPORTO", "DATAFAT", "NOTE", "PEC" })
         Assert.Equal(read.GetFieldValue(field), bySql.GetFieldValue(field));
+      // SelectBySql decrypts PEC as Select2 does.
+      Assert.Equal("fatture@pec.example.it", bySql.GetFieldValue("PEC"));
+      // Plain SQL shows the Update left the stored PEC exactly as Insert encrypted it.
+      object[] stored = Assert.Single(Raw(t, "SELECT PEC FROM DBTTESTA WHERE NOMEXML = 'empty.xml'"));
+      Assert.Equal(RijndaelAlg.EncryptData("fatture@pec.example.it"), Convert.ToString(stored[0]));
     }
 
     [Theory, MemberData(nameof(Engines))]
@@ -372,6 +444,48 @@
       Assert.Equal("join.xml", cur.GetCurrentItem().GetFieldValue("DBTTESTANOMEXML"));
       Assert.Equal("INVIO", cur.retList[0].GetFieldValue("DBTRIGHEOPERAZIONE"));
       Assert.Equal("ESITO", cur.retList[1].GetFieldValue("DBTRIGHEOPERAZIONE"));
+      // Plain SQL finds both detail rows stored under the header's key, in IDRIGA order.
+      List<object[]> stored = Raw(righe, "SELECT OPERAZIONE FROM DBTRIGHE WHERE IDTESTATA = " + id + " ORDER BY IDRIGA");
+      Assert.Equal(new[] { "INVIO", "ESITO" }, stored.ConvertAll(v => Convert.ToString(v[0])));
+    }
+
+    [Theory, MemberData(nameof(Engines))]
+    public void ASecondConnectionSeesWhatTheSharedOneWroteAndTheOtherWayRound(DBConnType engine)
+    {
+      RijndaelAlg.eKey = "0123456789ABCDEF0123456789ABCDEF";
+      var t = DatabaseFixture.Testa(db.Conn[engine]);
+      t.SetFieldValue("NOMEXML", "conn1.xml");
+      t.SetFieldValue("IMPORTO", 7.25);
+      t.SetFieldValue("PEC", "seconda@pec.example.it");
+      Assert.Equal(0, t.Insert());
+      int id = Convert.ToInt32(Rows(t, "NOMEXML = 'conn1.xml'")[0].GetFieldValue("IDTESTATA"));
+
+      // A connection of its own, opened on the database the fixture set up. It is closed in
+      // finally so that a failed check doesn't leave the SQLite file held open.
+      var other = new DBConnection();
+      Assert.Equal(0, other.Connect(engine, DatabaseFixture.ConnectionString(engine)));
+      try
+      {
+        Assert.True(other.IsConnected);
+        // The three tables the fixture created, read by the new connection's own schema.
+        Assert.Equal(3, other.dbSchema.Select("TABLE_NAME LIKE 'DBT*'").Length);
+        // The row written by the shared connection, with its key, its value and its PEC
+        // decrypted.
+        DBTableObj seen = Assert.Single(Rows(DatabaseFixture.Testa(other), "NOMEXML = 'conn1.xml'"));
+        Assert.Equal(id, Convert.ToInt32(seen.GetFieldValue("IDTESTATA")));
+        Assert.Equal(7.25, Convert.ToDouble(seen.GetFieldValue("IMPORTO")));
+        Assert.Equal("seconda@pec.example.it", seen.GetFieldValue("PEC"));
+        // And a row written here, which the shared connection must find below.
+        var back = DatabaseFixture.Testa(other);
+        back.SetFieldValue("NOMEXML", "conn2.xml");
+        Assert.Equal(0, back.Insert());
+      }
+      finally
+      {
+        other.DisConnect();
+      }
+      Assert.Single(Rows(t, "NOMEXML = 'conn2.xml'"));
+      Assert.Single(Raw(t, "SELECT NOMEXML FROM DBTTESTA WHERE NOMEXML = 'conn2.xml'"));
     }
 
     [Fact]
@@ -394,7 +508,7 @@
       // Defines an ODBC data source named TABELLE over the fixture's SQLite file, in an odbc.ini
       // inside the test folder. ODBCINI points the driver manager to it until finally restores the
       // old value, null included.
-      File.WriteAllText(Path.Combine(dir, "odbc.ini"), "[TABELLE]\nDriver=SQLite3\nDatabase=" + Path.Combine(dir, "tables.db3") + "\n");
+      File.WriteAllText(Path.Combine(dir, "odbc.ini"), "[TABELLE]\nDriver=SQLite3\nDatabase=" + DatabaseFixture.SqliteFile + "\n");
       Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(dir, "odbc.ini"));
       try
       {
